When a quest step has a random prize table, the quest gives the UI no way to show what the player might win. GetPrizeItemName returns an empty string, GetPrizeAmount returns 0, and IsRandomPrize only says that a roll will happen. The weights stay locked inside the step.

I want the current step to expose its whole prize table: each possible prize, the amount, whether it is a seed, and its chance of being rolled. The quest screen could then show "5 × A (75%) / 1 × B (25%)" before the player claims.

Existing getters and the claim itself must behave exactly as they do now.

A step stores its prize table as three parallel arrays: prizeNames, prizeAmounts and prizeWeights, plus prizeItemType and isPrizeSeed. GetPrize puts each index into a ShuffleBagInt with its weight, draws one index, and reads the name and amount at that index. The public getters only report a single fixed prize. GetPrizeItemName and GetPrizeAmount return something only when their array has exactly one entry, and IsRandomPrize returns true once prizeAmounts has more than one entry. For a random step, the quest can say that the prize is random but cannot say what it might be. The weights are never exposed in any form.

The file already declares a Prize class with prizeType, blockType, amount and prizeName. Nothing in this class builds one. It is the natural shape for a prize table entry, so I reuse it and give it two more public fields. isSeed mirrors isPrizeSeed. chance is the entry's share of the total weight, from 0 to 1. Adding public fields to a nested data class is compatible: anything that builds or reads a Prize today keeps working, and the new fields take their defaults of false and 0.

The table is built inside Step, next to GetPrize, because that is where the arrays and their meaning live. The new GetPrizeTable walks the arrays in order and produces one Prize per index. It sets prizeType from prizeItemType and copies the name and amount. It sets isSeed from isPrizeSeed, and computes chance as the weight divided by the summed weights. For inventory-item prizes whose name passes EnumTools.IsValidBlockTypeEnum, it also fills blockType through EnumTools.TurnBlockTypeStringToInt. This is the same conversion CompleteAndClaimPrize and CanPlayerClaimPrize use. For any other prize type, or an invalid name, blockType keeps its default, and the UI can still fall back on prizeName.

On the quest itself, GetPossiblePrizes follows the guard the other getters use: currentStep < steps.Count and a non-null entry. It casts to Step, as GetPrizeType and its neighbours already do, and returns the step's table. Past the last step it returns an empty list rather than null, so a UI loop needs no null check. This matches GetPrizeItemName, which answers with an empty string rather than null.

I considered simpler alternatives. Exposing the raw arrays would push the weight arithmetic and the seed and type handling into every caller. Changing GetPrizeItemName to return the first name of a random table would break its promise of "only for a single fixed prize", and callers that read an empty string as "random" would be misled. Returning the arrays as a dictionary keyed by name would lose duplicate names, and a table may reasonably list the same item twice with different amounts. A list of Prize in array order avoids all of this.

The edge cases come from the arrays being loosely coupled. If any of the three arrays is null, GetPrize would throw, and the table returns empty instead, because a preview should not crash the quest screen. If the lengths differ, the table covers only the common prefix, using Math.Min over the three lengths, because only those indices can be shown with both a name and an amount. The chance still uses the sum of all weights, because that is what the bag draws from. If the total weight is not positive, every chance is 0 rather than a division by zero.

A single fixed prize with a positive weight yields one entry with chance 1. That agrees with what GetPrizeItemName and GetPrizeAmount already report. A weight of 0 on a single entry yields chance 0, which honestly reflects the configured data.

Here is an example. Take a step with prizeItemType InventoryItem, names {"A","B"}, amounts {5,1} and weights {3,1}. Today, GetPrizeItemName gives "", GetPrizeAmount gives 0 and IsRandomPrize gives true. With the new method, GetPossiblePrizes gives two entries: A with amount 5 and chance 0.75, then B with amount 1 and chance 0.25. Both carry the step's isPrizeSeed and have blockType resolved if the names are valid. A GEM step with names {"gems"}, amounts {50} and weights {1} gives one entry with prizeType GEM, amount 50 and chance 1, and blockType stays at its default.

Nothing in the claim path changes. GetPrize is untouched, so CompleteAndClaimPrize still rolls exactly as before, and the server message can still override the rolled item. The preview therefore describes the client-side table, not a guaranteed result. This is worth stating in the doc comment so nobody promises the server's choice in the UI. I also extend the GetPrizeItemName comment to point at the new method for random tables, and add a sentence to the file header saying the table can be listed.

A test should pin down the following. Chances sum to 1 for a table with positive weights, and order follows the arrays. Mismatched array lengths truncate to the shortest. Null arrays and a currentStep past the end both give an empty list. For an InventoryItem prize with a valid name, blockType matches what TurnBlockTypeStringToInt returns for that name.

@@ -6,7 +6,8 @@
  * targetPlayerData, so SetTargetPlayerData must run first for those checks to happen.
  * CompleteAndClaimPrize takes the requirement items and pays the rolled prize; for item prizes a
  * server message can override the roll. Persistence and copying are left to subclasses through
- * ReadFromBSON, SaveToBson and Clone.
+ * ReadFromBSON, SaveToBson and Clone. GetPossiblePrizes lists the current step's prize table with
+ * the chance of each entry, so random prizes can be shown before the roll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +82,11 @@
 		public World.BlockType blockType;
 		public int amount;
 		public string prizeName;
+		public bool isSeed;
+		/// <summary>
+		/// Share of the step's total prize weight, from 0 to 1; 0 when the total weight is not positive.
+		/// </summary>
+		public float chance;
 	}
 
 	/// <summary>
@@ -146,6 +152,43 @@
 			prizeName = prizeNames[index];
 			prizeAmount = prizeAmounts[index];
         }
+
+		/// <summary>
+		/// Lists the entries GetPrize can draw, in array order, each with its share of the summed
+		/// weights. Only indices present in all three arrays are listed, and a missing array gives
+		/// an empty list. Example: weights {3,1} give chances 0.75 and 0.25.
+		/// </summary>
+		public List<Prize> GetPrizeTable()
+		{
+			List<Prize> table = new List<Prize>();
+			if (prizeNames == null || prizeAmounts == null || prizeWeights == null)
+			{
+				return table;
+			}
+
+			int totalWeight = 0;
+			for (int i = 0; i < prizeWeights.Length; i++)
+			{
+				totalWeight += prizeWeights[i];
+			}
+
+			int count = Math.Min(prizeWeights.Length, Math.Min(prizeNames.Length, prizeAmounts.Length));
+			for (int i = 0; i < count; i++)
+			{
+				Prize prize = new Prize();
+				prize.prizeType = prizeItemType;
+				prize.prizeName = prizeNames[i];
+				prize.amount = prizeAmounts[i];
+				prize.isSeed = isPrizeSeed;
+				prize.chance = totalWeight > 0 ? (float)prizeWeights[i] / totalWeight : 0f;
+				if (prizeItemType == PrizeType.InventoryItem && EnumTools.IsValidBlockTypeEnum(prizeNames[i]))
+				{
+					prize.blockType = (World.BlockType)EnumTools.TurnBlockTypeStringToInt(prizeNames[i]);
+				}
+				table.Add(prize);
+			}
+			return table;
+		}
 
 		public string[] GetFullDescription()
 		{
@@ -630,7 +673,7 @@
 
 	/// <summary>
 	/// Like GetPrizeAmount, a name is returned only for a single fixed prize; random tables give an
-	/// empty string.
+	/// empty string. Use GetPossiblePrizes to list the entries of a random table.
 	/// </summary>
 	public string GetPrizeItemName()
 	{
@@ -648,6 +691,21 @@
 			}
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Lists every prize the current step's table can pay, with the chance of each being rolled on
+	/// the client. A server message may still override an item prize at claim time. With no current
+	/// step, or a step without prize arrays, the list is empty.
+	/// </summary>
+	public List<Prize> GetPossiblePrizes()
+	{
+		if(currentStep < steps.Count && steps[currentStep] != null)
+		{
+			return ((Step)steps[currentStep]).GetPrizeTable();
+		}
+
+		return new List<Prize>();
 	}
 
 	public PrizeType GetPrizeType()
